The time range on the POS store-sales input form is awkward to use. Ticking the time option shows midnight to midnight, which is an empty span on a single day, and unticking it loses whatever was typed. A period entered back to front goes to the report as it stands. Ticking should offer the whole day, or the times last entered on the form unless a scheme has been loaded since. On confirm, reversed dates, or reversed times on one date, should be put in order, and a midnight end on a single date should mean the end of that day.

The form starts with both time pickers disabled and both set to "00:00:00". When the user ticks TimeEnable, doTimeEnableClick only flips IsEnabled on the two pickers and leaves their values alone. The first thing the user gets is therefore a range from midnight to midnight. With the same start and end date that range has no width, so a user who ticks the box and confirms asks for nothing useful.

Unticking has the opposite fault. The handler writes "00:00:00" into both pickers, so a range such as 08:30:00 to 12:00:00 is gone after one stray click and has to be typed again. Resetting the disabled pickers is sensible, because a greyed-out 08:30:00 would suggest it still applies. What is missing is any memory of the entry.

The third gap is in doConfirm. It copies StartDate, EndDate and, when the box is ticked, the two times straight into preHash. Nothing compares them. A start date of 2024-03-05 with an end date of 2024-03-01 goes on exactly like that, and the report most likely comes back empty with no hint why.

For the picker values I keep two strings, lastStartTime and lastEndTime, which begin as "00:00:00" and "23:59:59". Ticking the box writes them into the pickers, and unticking stores the current values before the reset. I prefer this to making "23:59:59" the initial value of EndTime in Initialize: the disabled pickers keep their neutral midnight look, and the whole-day offer appears only when times are in play. The end is 23:59:59 because that is the last second a picker in this format can express.

One case needs care when storing. If both pickers read "00:00:00" at the moment of unticking, perhaps because a scheme was saved that way, remembering them literally would bring back the very range I want to avoid. So in that case the remembered end becomes "23:59:59". Any other pair is kept as typed, including a reversed one, since putting it in order is the job of confirming.

Loading a scheme has to clear this memory. doBeforeSchemeDataBind already sets the enabled state from "timeenable" before the base binding runs, so it is the natural spot to return both strings to the whole day. Otherwise times typed before the scheme arrived would pop up under a scheme that has nothing to do with them. The values the scheme itself binds are untouched, provided the checkbox handler runs on a user click only; its name says so, but the wiring in the form markup should be checked.

For the confirm step I considered refusing a reversed period. That needs a message to the user, and nothing in these lines shows how this form reports one; a button that silently does nothing would be worse than today. Only one ordering of two reversed dates makes sense, so orderPeriod swaps them. It works on local objects rather than on the pickers, so the dates placed in preHash are the very ones the controls returned, merely exchanged, and their types do not change. The form keeps what was entered, and a scheme saved from it probably does too, which is harmless because the ordering runs again on each confirm.

Dates and times are separate fields, and how the report joins them is not something I can settle here. It may build two moments, or apply the times as a window on every day. That decides what happens to the times when the dates are swapped: I leave them in place. With start 2024-03-05 at 08:00:00 and end 2024-03-01 at 20:00:00, the new lines send 2024-03-01 and 2024-03-05 with 08:00:00 and 20:00:00. That is right for a daily window and covers the full span for two moments, whereas moving the times along would give a window of 20:00:00 to 08:00:00.

The same uncertainty limits the time check to a single date. From 22:00:00 on one day to 06:00:00 on a later one is a perfectly good period, so differing dates return before any time is compared. On one date, 18:00:00 to 09:00:00 is sent unchanged today and becomes 09:00:00 to 18:00:00. A midnight end needs its own rule first: on one date, 08:00:00 to 00:00:00 surely means until the day is over, and a plain swap would turn it into the small hours. It becomes 08:00:00 to 23:59:59, and midnight to midnight becomes the whole day, which also rescues schemes saved with the old picker values.

Values that do not parse are passed through untouched. I read the dates through Convert.ToString and DateTime.TryParse, because the type behind the date pickers' Value is not evident from these lines and this works for a string as well as for a DateTime. A blank date makes orderPeriod return at once. When TimeEnable is not ticked both times are empty strings, TimeSpan.TryParse rejects them, and empty strings still go into preHash, so a search without times differs only when its dates are reversed.

Callers need no change. The menu opens this action modally, and PosStoreSaleBaseAction creates it too; both go through the same type, and no public member changes its signature. The keys in preHash keep their names. The incoming page parameters are still copied after the form values, as the comment there says, so a caller that supplies a date of its own probably still overrides the ordered one, and I leave that precedence alone.

Tests should pin the ordering: reversed dates swap while the times stay, reversed times swap on equal dates only, a midnight end on one date becomes 23:59:59, an overnight range across two dates is left alone, and blank values survive. On the form, a first tick should show 00:00:00 to 23:59:59, an untick and a second tick should bring back 08:30:00 to 12:00:00, and after a scheme load with times off a tick should offer the whole day again.

@@ -21,6 +21,15 @@
     /// </summary>
     public class PosStoreSaleInputAction : ReportBasePager<PosStoreSaleInputForm, PosStoreSaleInputServiceProxy>
     {
+        // The first and the last second of a day, in the format the time pickers take.
+        private const string MidnightTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
+        // What the pickers offer when times are next switched on: the whole day at first, later
+        // the times entered before they were switched off.
+        private string lastStartTime = MidnightTime;
+        private string lastEndTime = DayEndTime;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,8 +41,8 @@
             Form.StartTime.IsEnabled = false;
             Form.EndTime.IsEnabled = false;
 
-            Form.StartTime.Value = "00:00:00";
-            Form.EndTime.Value = "00:00:00";
+            Form.StartTime.Value = MidnightTime;
+            Form.EndTime.Value = MidnightTime;
         }
 
         protected override void doBeforeSchemeDataBind(SchemeAppEventArgs e)
@@ -44,6 +53,10 @@
             bool timeEnable = hash.GetValue<string>("timeenable", "").ToLower() == "true";
             Form.StartTime.IsEnabled = timeEnable;
             Form.EndTime.IsEnabled = timeEnable;
+
+            // Times remembered from before the scheme was loaded do not belong to it.
+            lastStartTime = MidnightTime;
+            lastEndTime = DayEndTime;
 
             // The pickers are set before the base binding runs, so the scheme data is bound into
             // controls whose enabled state already matches it.
@@ -66,11 +79,17 @@
             preHash["sfullname"] = string.IsNullOrEmpty(Form.stypeFullName.Text) ? "全部分支机构" : Form.stypeFullName.Text;
 
             //其他查询条件参数
-            preHash["startdate"] = Form.StartDate.Value;
-            preHash["enddate"] = Form.EndDate.Value;
+            object startDate = Form.StartDate.Value;
+            object endDate = Form.EndDate.Value;
             // Times are sent only when TimeEnable is checked; otherwise both are empty strings.
-            preHash["starttime"] = Form.TimeEnable.IsChecked == true ? Form.StartTime.Value : "";
-            preHash["endtime"] = Form.TimeEnable.IsChecked == true ? Form.EndTime.Value : "";
+            object startTime = Form.TimeEnable.IsChecked == true ? Form.StartTime.Value : "";
+            object endTime = Form.TimeEnable.IsChecked == true ? Form.EndTime.Value : "";
+            orderPeriod(ref startDate, ref endDate, ref startTime, ref endTime);
+
+            preHash["startdate"] = startDate;
+            preHash["enddate"] = endDate;
+            preHash["starttime"] = startTime;
+            preHash["endtime"] = endTime;
 
             // The incoming page parameters are added after the form values, so they also reach the
             // report page.
@@ -99,11 +118,23 @@
             Form.StartTime.IsEnabled = Form.TimeEnable.IsChecked==true;
             Form.EndTime.IsEnabled = Form.TimeEnable.IsChecked==true;
 
-            // Unchecking resets both times to midnight, the same state Initialize sets.
+            if (Form.TimeEnable.IsChecked == true)
+            {
+                Form.StartTime.Value = lastStartTime;
+                Form.EndTime.Value = lastEndTime;
+            }
+
+            // Unchecking keeps the entered times for the next check, then resets both to
+            // midnight, the same state Initialize sets.
             if (Form.TimeEnable.IsChecked == false)
             {
-                Form.StartTime.Value = "00:00:00";
-                Form.EndTime.Value = "00:00:00";
+                lastStartTime = Convert.ToString(Form.StartTime.Value);
+                lastEndTime = Convert.ToString(Form.EndTime.Value);
+                // Midnight to midnight means nothing was entered, so the whole day is offered.
+                if (lastStartTime == MidnightTime && lastEndTime == MidnightTime) lastEndTime = DayEndTime;
+
+                Form.StartTime.Value = MidnightTime;
+                Form.EndTime.Value = MidnightTime;
             }
         }
 
@@ -114,5 +145,39 @@
         {
             return GamlReader.LoadForm<PosStoreSaleInputForm>("QP/Pose/PosStoreSaleInput.gaml");
         }
+
+        // Puts a period entered back to front in order. Values that cannot be read stay as entered.
+        private static void orderPeriod(ref object startDate, ref object endDate, ref object startTime, ref object endTime)
+        {
+            DateTime fromDate, toDate;
+            if (!DateTime.TryParse(Convert.ToString(startDate), out fromDate)
+                || !DateTime.TryParse(Convert.ToString(endDate), out toDate)) return;
+
+            // Only the dates change places; each time stays with the end it was entered for.
+            if (fromDate.Date > toDate.Date)
+            {
+                swap(ref startDate, ref endDate);
+                return;
+            }
+
+            // Across several days a start time later than the end time is a valid entry.
+            TimeSpan fromTime, toTime;
+            if (fromDate.Date < toDate.Date
+                || !TimeSpan.TryParse(Convert.ToString(startTime), out fromTime)
+                || !TimeSpan.TryParse(Convert.ToString(endTime), out toTime)) return;
+
+            // On a single day an end at midnight means the end of that day.
+            if (toTime == TimeSpan.Zero)
+                endTime = DayEndTime;
+            else if (fromTime > toTime)
+                swap(ref startTime, ref endTime);
+        }
+
+        private static void swap(ref object first, ref object second)
+        {
+            object temp = first;
+            first = second;
+            second = temp;
+        }
     }
 }
